Closing the personal data request while it is still starting can leave its remote component running on the server. If terminate is called before initialize has finished, it may find no valid remote handle, report success and do nothing, while initialize carries on and brings the component up with nobody left to end it.

Terminating during start-up should end whatever start-up created, and should not report success before that. The remaining start-up steps should not be sent, and the overtaken initialize should return false with an empty message. Terminating after start-up, and initializing again later, must work as now.

The weak spot is the gap between the moment initializeInspector assigns _provider and the moment the provider's own initialize completes. In that gap the provider object exists, but its remote handle is probably not valid yet, because the handle can only come from the server's answer. terminate decides everything on a single look at _provider.remoteHandle.isValidRemoteHandle(), taken at the instant it is called. Inside the gap that look gives the wrong answer: it says there is nothing to end, when in truth there is nothing to end yet.

Take a concrete sequence. initialize is called, the provider's initialize is awaiting its answer, and terminate is called. Under the present lines the handle check is false, terminateTasks stays empty, and the caller gets (true, ""). The answer then arrives, loadResult is true, setParams goes out, getFirstRecord goes out, and initialize returns success. The remote component is now alive, and the only terminate call has already come and gone.

This is an easy sequence to reach in practice. The personal data page adds terminate to a list of end tasks when it goes away, so a user who opens it and leaves again on a slow connection lands in the gap. The true result also tells that page that the cleanup is complete, so it has no cause to ask again.

There are two ways to close the gap. One is to let terminate return at once and have initialize clean up after itself when it notices it has been overtaken. The other is to have terminate wait for the start-up to settle and then do its usual handle check. I prefer the second. The task that terminate returns is what the page collects, and it should stand for the component really being ended. If cleanup happened later, the page could finish its end tasks and the client could probably be disconnected before the terminate call went out.

Waiting alone would be correct but wasteful, since terminate would sit through the parameters and the first record for a screen nobody wants. So terminate also marks the provider as ending, and initializeInspector looks at that mark after each step that succeeds. In the sequence above, the new lines give this: the provider's initialize completes, the mark is found, initialize returns (false, ""), terminate resumes, sees a valid handle, ends the component and returns (true, ""). Neither setParams nor getFirstRecord is sent.

I considered a plain boolean for the mark, but it needs resetting at the start of each initialize, and that reset is itself a trap: a new initialize issued while an older terminate is waiting would clear the older request. Holding the provider instance in _endingProvider avoids this. Each run creates its own ApProviderRemote, so comparing references says exactly which run is being ended, and nothing has to be cleared. Initializing again after a terminate therefore starts with a provider that the old mark does not match.

The same thinking means that both methods should hold their provider in a local. If initialize is called again while an earlier run is still awaiting, _provider moves on to the new instance, and steps reading the field would send the first run's parameters to the second run's provider. With startingProvider, one run talks to one instance throughout. In terminate, the instance captured on entry is the one that gets ended after the wait, even if the field has changed by then. If a second terminate overwrites the mark, the first run merely loses its early exit; the first terminate still waits for it and still ends its provider.

The result of an overtaken initialize deserves some thought. Returning true would invite the caller to read headers and records from a component that is about to disappear, so it has to be false. For the message I use the empty string, as terminate already does. The failure messages in this method come from the provider's steps, and a made-up sentence here would only risk popping up on a page the user has left. Whether the page shows an alert for an empty message still has to be checked. When a step itself fails, its own result and message come back first, exactly as they do today, even if terminate has been called meanwhile.

An exception in start-up needs care too. If the provider's initialize throws while terminate is waiting, that exception belongs to whoever awaits initialize. terminate returned success in that situation before and should not begin to throw on behalf of another call. Awaiting Task.WhenAny over the single start-up task gives that: it completes when the task completes, whatever the outcome, and does not rethrow. The exception is not lost, because initialize awaits the same task. After the wait, the handle check decides as usual whether there is something to end.

The cost is that terminate can now take as long as the step that is running. If an answer never arrives, terminate does not complete either, where today it returns at once with an unfounded success. I accept that, because the provider's calls probably fail by themselves when the connection drops, and a time limit invented here would bring the leak back. Blocking a UI thread on terminate is no newly created hazard: it already awaits Task.WhenAll on the captured context whenever the handle is valid.

Some neighbouring behaviour stays put on purpose. Once start-up is over, the pending task is complete, the wait is skipped, and terminate performs the same handle check and the same call as before. A start-up that failed at setParams leaves a component behind until terminate is called, and that still works the same way. Calling terminate with no initialize at all still fails on the missing provider, which is a separate question. Two terminate calls in a row can still both reach the provider, as they can today on a running component.

Since the order of events matters, the start-up task has to be recorded before it is awaited. initializeInspector runs synchronously up to its first incomplete await, so by the time initialize stores the task, _provider already holds the matching instance. A terminate that arrives afterwards on the same thread always sees the two together. I assume these calls come from the UI thread, as is usual for a page, so I add no locking.

A test should use a client whose answers can be held back. With the first answer held, calling terminate must give an incomplete task; releasing the answer must lead to one terminate call on the component, no parameters sent, (false, "") from initialize and (true, "") from terminate. The same should be checked with the wait falling on setParams and on getFirstRecord. Further cases worth pinning are a step that fails while terminate waits, where initialize keeps that step's message, a step that throws, where terminate still returns success, and a fresh initialize after an overtaken one, which must run all its steps.

@@ -3,8 +3,10 @@
  * "AlteraDadosMobile" server class. initialize creates the provider and hooks its beforeInitialize
  * event so the workflow form id and employee id go into the init buffer. It then sends parameters
  * and loads the first record, stopping at the first step that fails and returning that step's
- * message. The other methods delegate to the provider, so they need initialize to have run first,
- * because _provider is only assigned there.
+ * message. If terminate is called while these steps are running, the steps not yet sent are skipped,
+ * and terminate waits for the current one so that it can end the remote component it may create.
+ * The methods other than initialize delegate to the provider, so they need initialize to have been
+ * called first, because _provider is only assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     /// instead.
     /// </summary>
     private readonly int _employeeId;
+    /// <summary>
+    /// The latest run of the start-up steps. terminate uses it to tell whether the provider may still
+    /// be waiting for its remote handle.
+    /// </summary>
+    private Task<(bool result, string message)> _initializeTask;
+    /// <summary>
+    /// The provider that terminate was asked to end while it was still starting. This is the instance
+    /// and not a flag, so an earlier terminate never stops a later initialize.
+    /// </summary>
+    private IApProviderService _endingProvider;
     public PelneRix.Client.IRPCClientService client { get; private set; }
     public IApProviderService provider
     {
@@ -45,20 +57,41 @@
       _employeeId = pEmployeeId;
     }
 
+    /// <summary>
+    /// Returns the message of the first step that fails. When terminate is called before the steps are
+    /// over, the result is false with an empty message.
+    /// </summary>
     public async Task<(bool result, string message)> initialize()
     {
-      var t = await initializeInspector().ConfigureAwait(true);
+      // Stored before it is awaited, so a terminate that arrives meanwhile can wait for it.
+      Task<(bool result, string message)> initializeTask = initializeInspector();
+      _initializeTask = initializeTask;
+
+      var t = await initializeTask.ConfigureAwait(true);
       return (t.result, t.message);
     }
 
     /// <summary>
     /// Terminates the provider only when its remote handle is valid, and always reports success.
+    /// While initialize is still running the handle may not have arrived yet, so the check is made
+    /// only after the running step is over.
     /// </summary>
     public async Task<(bool result, string message)> terminate()
     {
+      // Kept in locals because initialize may replace both fields during the wait.
+      IApProviderService endingProvider = _provider;
+      Task pendingInitialize = _initializeTask;
+
+      if (pendingInitialize != null && !pendingInitialize.IsCompleted)
+      {
+        _endingProvider = endingProvider;
+        // WhenAny does not rethrow: an exception of the start-up goes to the caller of initialize.
+        await Task.WhenAny(pendingInitialize);
+      }
+
       List<Task> terminateTasks = new List<Task>();
-      if (_provider.remoteHandle.isValidRemoteHandle())
-        terminateTasks.Add(_provider.terminate());
+      if (endingProvider.remoteHandle.isValidRemoteHandle())
+        terminateTasks.Add(endingProvider.terminate());
 
 
       if (terminateTasks.Count > 0)
@@ -89,13 +122,19 @@
 
     private async Task<(bool result, string message)> initializeInspector()
     {
-      _provider = new ApProviderRemote(client, "AlteraDadosMobile", "");
+      // All steps of one run use this local, even if initialize is called again meanwhile.
+      IApProviderService startingProvider = new ApProviderRemote(client, "AlteraDadosMobile", "");
+      _provider = startingProvider;
       // Attached before calling initialize so the handler runs during it and can add its fields to
       // the init buffer.
-      _provider.beforeInitialize += provider_beforeInitialize;
-      (bool loadResult, string loadMessage) = await _provider.initialize();
+      startingProvider.beforeInitialize += provider_beforeInitialize;
+      (bool loadResult, string loadMessage) = await startingProvider.initialize();
       if (!loadResult)
         return (loadResult, loadMessage);
+
+      // The waiting terminate ends the remote component, so only the remaining steps are skipped.
+      if (isEnding(startingProvider))
+        return (false, "");
 
       RPCBuffer lParamsBufferAfter = new RPCBuffer();
 
@@ -103,15 +142,31 @@
       lParamsBufferAfter.writeIntField(true, client.employeeId);
       lParamsBufferAfter.writeIntField(false, 0);
 
-      (bool setParamsResult, string setParamsMessage) = await _provider.setParams(lParamsBufferAfter);
+      (bool setParamsResult, string setParamsMessage) = await startingProvider.setParams(lParamsBufferAfter);
       if (!setParamsResult)
         return (setParamsResult, setParamsMessage);
 
-      var result = await _provider.getFirstRecord();
+      if (isEnding(startingProvider))
+        return (false, "");
+
+      var result = await startingProvider.getFirstRecord();
       loadResult = result.success;
       loadMessage = result.message;
+
+      // A loaded record is of no use when its provider is about to be terminated.
+      if (loadResult && isEnding(startingProvider))
+        return (false, "");
+
       return (loadResult, loadMessage);
 
+    }
+
+    /// <summary>
+    /// Tells whether terminate was called for this provider while its start-up steps were running.
+    /// </summary>
+    private bool isEnding(IApProviderService pProvider)
+    {
+      return ReferenceEquals(pProvider, _endingProvider);
     }
 
     private void provider_beforeInitialize(IRemoteDataComponentService pSender, RPCBuffer pInitBuffer)
